The certificate configuration service hands back raw certificate data as one byte array, whatever the argument contained. PEM text often carries several items at once, such as a certificate chain, or a certificate next to its key or a CRL. A command that wants those items one by one would have to pick the text apart itself, which this service exists to prevent. Offer a way to get each certificate, or each CRL, from the supplied data as its own decoded array. Data without matching PEM blocks should still come through whole. Existing callers and implementers must keep working untouched.

GetRawCertificateData takes the bound parameters and returns a single byte[]. Its comment speaks only of raw certificate data from the command argument and says nothing about what happens when that argument holds more than one item. The signature settles it: however many items are inside, the caller receives one array and no hint of where one item ends and the next begins.

That matters because both import commands, the one for certificates and the one for CRLs, obtain their bytes from this member. A DER file holds one object, so one array suits it. A PEM file is text and may hold a whole chain, or a certificate followed by a private key. What the import layer does with such a bundle still has to be checked, but it probably expects one object per call, so splitting is best done before the bytes get there.

I do not want to add a member to the interface. CertificateConfigurationService implements it, partly through explicit implementations, and a new member would stop that class compiling until it is changed as well. Changing the return type of GetRawCertificateData would break both import commands. An extension method over the interface avoids both: it needs only the existing member, works with any implementation, and commands still ask the configuration service rather than reading the argument themselves.

The method, GetRawCertificateItems, needs to know what the caller is after, since a bundle can mix kinds. A small enum, RawCertificateDataKind, with Certificate and CRL covers the two uses of the raw bytes. Certificate selects blocks labelled CERTIFICATE, and CRL selects blocks labelled X509 CRL. The label must be followed directly by the closing dashes, so a CERTIFICATE REQUEST block is not mistaken for a certificate, and a private key lying beside the certificate is left out of the result.

Take PEM text with two CERTIFICATE blocks whose bodies are AQID and BAUG. Today a caller gets one array with all the characters of the text, dashes and labels included. GetRawCertificateItems with Certificate gives two arrays, 1, 2, 3 and 4, 5, 6, in the order they stand in the text. For the binary input 30 03 02 01 05 there is no PEM label to find, so the result is one item, and it is the very array GetRawCertificateData returned.

That fallback is deliberate. If no block of the wanted kind is found, I return the data whole instead of nothing, because DER and other binary containers are legitimate input and must reach the importer as they do now. The same applies to text in an encoding whose bytes do not read as ASCII, such as UTF-16: it is not recognised as PEM and passes through unchanged. The consequence is that asking for CRLs in a file holding only certificates also returns the original bytes, which leaves the verdict to the importer. A null array gives an empty sequence, so a loop over the result simply does nothing.

Damaged blocks deserve some care. I let the body match anything except a dash and leave the judgement to Convert.FromBase64String, which accepts line breaks and spaces but throws a FormatException on foreign characters or wrong padding. A stricter character class in the pattern would make a corrupt block fail to match, and a chain would then quietly come back one certificate short. A block with no END line does not match at all, and one holding only a line break yields an empty array; I accept both as they are.

The work is done eagerly into a list. The parameters are read once per call, and a decoding failure surfaces at the call itself rather than halfway through a loop that has already imported some items. The comment on GetRawCertificateData also needs to say that CRL data comes through it and that the result is always a single array, with a pointer to the new method. The import commands do not use the method yet; moving them over is a separate step, and until then their behaviour is the same.

Tests can use a stub of the interface that returns fixed bytes. They should pin down the two-block example with its order, a certificate beside a private key giving one item, a mixed file giving different results for Certificate and CRL, binary input returning the same array instance, null giving an empty sequence, and a block with an illegal character throwing FormatException even when its neighbour is sound.

@@ -1,11 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.Interop;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI
 {
+    /// <summary>
+    /// The kind of item wanted from raw data that may hold several PEM blocks.
+    /// </summary>
+    public enum RawCertificateDataKind
+    {
+        Certificate,
+        CRL
+    }
+
     /// <summary>
     /// Builds the configuration objects a certificate command needs from its bound parameters, so
     /// commands never read raw arguments for stores, filters, import/export, publishing or removal
@@ -56,7 +68,10 @@
             IParameterCollection parameters);
 
         /// <summary>
-        /// Returns raw certificate data from command argument.
+        /// Returns raw certificate or CRL data from command argument as a single array, however
+        /// many items it holds. Use
+        /// <see cref="CertificateConfigurationServiceExtensions.GetRawCertificateItems"/> to get
+        /// the items of a PEM bundle one by one.
         /// </summary>
         byte[] GetRawCertificateData(
             IParameterCollection parameters);
@@ -73,4 +88,37 @@
         RemoveCertConfig GetRemoveCertConfig(
             IParameterCollection parameters);
     }
+
+    /// <summary>
+    /// Helpers that need nothing beyond the members of <see cref="ICertificateConfigurationService"/>.
+    /// </summary>
+    public static class CertificateConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Returns each PEM block of the given kind from the raw data argument, decoded and in
+        /// order. Data without such a block is returned whole, as the only item.
+        /// </summary>
+        public static IEnumerable<byte[]> GetRawCertificateItems(
+            this ICertificateConfigurationService service,
+            IParameterCollection parameters,
+            RawCertificateDataKind kind)
+        {
+            var items = new List<byte[]>();
+            byte[] data = service.GetRawCertificateData(parameters);
+            if (data == null)
+                return items;
+
+            string label = kind == RawCertificateDataKind.CRL ? "X509 CRL" : "CERTIFICATE";
+            string pattern = "-----BEGIN " + label + "-----([^-]+)-----END " + label + "-----";
+
+            // A damaged block must fail in decoding rather than be skipped silently.
+            foreach (Match match in Regex.Matches(Encoding.ASCII.GetString(data), pattern))
+                items.Add(Convert.FromBase64String(match.Groups[1].Value));
+
+            if (items.Count == 0)
+                items.Add(data);
+
+            return items;
+        }
+    }
 }
